Downloads of update files retry right away when they fail. The transfer is tried three times back to back with no pause, and the download-and-validate rounds do the same. A short network drop or a briefly busy server therefore uses up every attempt within moments. The number of attempts is also fixed at three, so a caller cannot ask for more or fewer.

I want a pause before each retry that grows with every failure, and I want callers to be able to choose the attempt count and the base delay. Existing calls must keep compiling and should get sensible defaults.

Today `DownloadClientFile` runs one `WebClient` in a `while (isDownloaded < 3)` loop. Each failure increments the counter and logs, and the next try starts immediately. `DownloadAndValidateFile` wraps this in a second loop of the same form, again capped at 3, that re-downloads whenever `ValidateFile` rejects the result. Both loops use 10 as a success marker that also ends the loop, and nothing sleeps between iterations. If a host is briefly unreachable, all three transfers fail within the same short window. The loop spends its attempts at the moment they are least likely to succeed.

The fix I want is a pause before every retry, and none before the first try or after the last failure. The pause should be a linear backoff: the base delay multiplied by the number of failures so far. With a default base of 2000 ms, the waits are 2000 ms and then 4000 ms. I also want both the attempt count and the base delay to be parameters. The plain constant 3 appears twice, and the cleanest way to expose it is through optional trailing parameters on `DownloadFile` and `DownloadAndValidateFile`. Their defaults come from two public constants placed in the currently empty Constants region.

Optional parameters at the end of the signatures keep every existing call valid. Calls such as `DownloadFile(url, file)` with two arguments and `DownloadAndValidateFile(url, path, size, sha)` with four still compile and bind to the defaults. `DownloadUpdate` calls `DownloadFile` with two arguments and needs no change. The private `DownloadClientFile` can take the two values as required parameters, because `DownloadFile` is its only caller.

The waiting belongs in one small private helper, `WaitBeforeRetry(failedAttempts, retryDelayMs)`. It computes the product as a `long`, clamps it to `int.MaxValue`, and returns at once for a non-positive delay or count. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so the import is part of the work. I considered a fixed pause instead of a growing one. A fixed pause either waits too long on the first retry or too little on later ones, and linear growth is simple enough to reason about from the logs.

Making the count configurable breaks the sentinel trick. With a count of 10, the counter could reach 10 through failures alone and report success. So both loops become `for` loops with a separate `bool` success flag. The return value is then the flag itself rather than a comparison with 10. A non-positive `attempts` is treated as 1, so a caller cannot accidentally ask for zero transfers and get a silent false.

In `DownloadAndValidateFile`, the flag starts as the result of the first `ValidateFile` call. If the file is already valid, the loop condition is false from the start and nothing is fetched, as before. Every round after the first waits first, using the round index as the failure count. Each round's `DownloadFile` call passes the same `attempts` and `retryDelayMs`, so the inner and outer loops share one configuration, just as they shared the constant 3 before. If `DownloadFile` throws, the catch still leaves the flag false unless the file was already valid, which matches the old result.

Take an example where the URL always throws. Under the present lines, `DownloadFile(url, file)` makes three immediate tries, logs three failures and returns false. Under the new lines it tries once, sleeps 2000 ms, tries again, sleeps 4000 ms, tries a third time, logs three failures and returns false. There is no sleep after the third failure. With `retryDelayMs` set to 0, the timing is the same as today.

A second example is a server that always returns a file whose hash does not match. Each transfer succeeds, so the inner loop never waits. `ValidateFile` deletes the file each time, and the outer loop runs three rounds, as it does now. The difference is that rounds two and three are preceded by pauses of 2000 ms and 4000 ms, and the result is still false. The log text in the catch block stays exactly as it is, so anything that scans those lines keeps working.

The doc comments on both loops currently describe the fixed three attempts and the value 10. They have to be rewritten to describe the parameters, the waits and the flag. The callers of the default overloads now block for up to several extra seconds on persistent failure. They probably already run these downloads off the UI thread, since the transfers themselves block, but that still has to be checked for the window classes. Any such caller can pass 0 for the delay to keep the old timing.

A test should cover several cases. A failing transfer with attempts of 1 should make exactly one try and no wait. An attempts value of 0 or below should still make one try. A count above 10 should not be mistaken for success. Two failing tries with a small base delay should take at least the base delay and not the doubled one. The already-valid path in `DownloadAndValidateFile` should return true without touching the network, and a zero delay should produce no sleeps.

@@ -19,12 +19,26 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Threading;
 
 namespace MELBETIX.ActiveBridge
 {
     public static class UpdaterUtil
     {
         #region Constants 
+
+        /// <summary>
+        /// Number of transfer attempts, and of download-and-validate rounds, used when the caller
+        /// does not pass its own count.
+        /// </summary>
+        public const int DefaultDownloadAttempts = 3;
+
+        /// <summary>
+        /// Base pause in milliseconds before a retry. The wait grows with the number of failures so
+        /// far, so the second retry waits twice as long as the first. Zero retries at once.
+        /// </summary>
+        public const int DefaultRetryDelayMs = 2000;
+
         #endregion
 
 
@@ -63,7 +77,11 @@
             return false;
         }
 
-        public static bool DownloadFile(string updateUrl, string updaterFile)
+        /// <summary>
+        /// Downloads updateUrl into updaterFile. attempts sets how many times the transfer is tried
+        /// and retryDelayMs the base pause before each retry.
+        /// </summary>
+        public static bool DownloadFile(string updateUrl, string updaterFile, int attempts = DefaultDownloadAttempts, int retryDelayMs = DefaultRetryDelayMs)
         {
             if (!String.IsNullOrEmpty(updateUrl))
             {
@@ -71,7 +89,7 @@
                 // this path.
                 CommonUtil.DeleteFile(updaterFile);
 
-                return DownloadClientFile(updateUrl, updaterFile);
+                return DownloadClientFile(updateUrl, updaterFile, attempts, retryDelayMs);
             }
             return false;
         }
@@ -79,35 +97,34 @@
 
         /// <summary>
         /// Returns true when the file at updaterFile already matches, or once a download matches.
-        /// It allows up to three download rounds, and each round may itself try the transfer three
-        /// times. The counter uses 10 as a success value that also ends the loop; a valid file sets
-        /// 10 before the loop, so nothing is fetched.
-        /// </summary>
-        public static bool DownloadAndValidateFile(string updateUrl, string updaterFile, long size, string iniSHA256)
-        {
-            int isDownloaded = 0;
-            try
-            {
-                if (ValidateFile(updaterFile, size, iniSHA256))
-                {
-                    isDownloaded = 10;
-                }
-
-                while (isDownloaded < 3)
-                {
-                    isDownloaded++;
-                    if (DownloadFile(updateUrl, updaterFile))
-                    {
-                        if (ValidateFile(updaterFile, size, iniSHA256))
-                        {
-                            isDownloaded = 10;
-                        }
+        /// It allows up to attempts download rounds (at least one, three by default), and each round
+        /// may itself try the transfer that many times. Every round after the first waits through
+        /// WaitBeforeRetry. A valid file found before the loop means nothing is fetched.
+        /// </summary>
+        public static bool DownloadAndValidateFile(string updateUrl, string updaterFile, long size, string iniSHA256, int attempts = DefaultDownloadAttempts, int retryDelayMs = DefaultRetryDelayMs)
+        {
+            bool isValid = false;
+            try
+            {
+                isValid = ValidateFile(updaterFile, size, iniSHA256);
+
+                int rounds = Math.Max(1, attempts);
+                for (int round = 0; round < rounds && !isValid; round++)
+                {
+                    if (round > 0)
+                    {
+                        WaitBeforeRetry(round, retryDelayMs);
+                    }
+
+                    if (DownloadFile(updateUrl, updaterFile, attempts, retryDelayMs))
+                    {
+                        isValid = ValidateFile(updaterFile, size, iniSHA256);
                     }
                 }
             }
             catch { }
 
-            return isDownloaded == 10;
+            return isValid;
         }
 
         /// <summary>
@@ -149,29 +166,49 @@
         }
 
         /// <summary>
-        /// Tries the transfer up to three times with the same WebClient and logs each failure. The
-        /// value 10 marks success and ends the loop.
-        /// </summary>
-        private static bool DownloadClientFile(string URL, string updaterFile)
+        /// Tries the transfer up to attempts times (at least once) with the same WebClient and logs
+        /// each failure. Each retry is preceded by WaitBeforeRetry; there is no wait after the
+        /// last failure.
+        /// </summary>
+        private static bool DownloadClientFile(string URL, string updaterFile, int attempts, int retryDelayMs)
         {
             WebClient wc = new WebClient();
-            int isDownloaded = 0;
-            while (isDownloaded < 3)
+            bool isDownloaded = false;
+            int maxAttempts = Math.Max(1, attempts);
+            for (int attempt = 1; attempt <= maxAttempts && !isDownloaded; attempt++)
             {
                 try
                 {
                     wc.DownloadFile(URL, updaterFile);
-                    isDownloaded = 10;
+                    isDownloaded = true;
                 }
                 catch (Exception ex) 
                 { 
-                    isDownloaded++;
                     Log("UpdaterUtil DownloadClientFile Failed: " + updaterFile + " : " + ex.ToString(), 0);
+                    if (attempt < maxAttempts)
+                    {
+                        WaitBeforeRetry(attempt, retryDelayMs);
+                    }
                 }
             }
             wc.Dispose();
 
-            return isDownloaded == 10;
+            return isDownloaded;
+        }
+
+        /// <summary>
+        /// Sleeps retryDelayMs multiplied by the number of failures so far, capped at int.MaxValue.
+        /// A zero or negative delay or count returns at once.
+        /// </summary>
+        private static void WaitBeforeRetry(int failedAttempts, int retryDelayMs)
+        {
+            if (retryDelayMs <= 0 || failedAttempts <= 0)
+            {
+                return;
+            }
+
+            long delay = (long)retryDelayMs * failedAttempts;
+            Thread.Sleep((int)Math.Min(delay, int.MaxValue));
         }
 
         public static void CopyFile(string source, string destination, string fileName)
